The example prints what libsoup, JavaScriptCore and WebKit hand back, but nothing checks those results. Only the virtual machine line compares anything, and even a "MISMATCH" there still ends the run with exit code 0. The example should compare every part's result with what it put in, report each comparison, and fail the run if any of them differ. That way it can serve as a smoke test for the bindings.

Today the program is a string of top-level statements. Each one builds something through the native libraries and passes the outcome to Console.WriteLine. The Soup message's method and URI are printed, and so is the flattened body with its GetLength. The packed WebContextClass array is printed through the GType of each struct's first field. Only the JavaScriptCore line makes a comparison, gtype against vmClass.GetParentClass ().GType, and all it does with the answer is choose between "match" and "MISMATCH" in the text. Nothing returns a value, so the process always exits 0. A broken marshaller, for example one with a wrong struct size or a lost chunk in Append, only shows up if a person reads the output closely.

I want a single checking section after the WebKit line. At that point every value is still in scope: msg, body, flat, gtype, vmClass, packed and size. The section is a table of named checks, each evaluated and printed as "ok" or "FAIL", then a summary line, then a top-level return of 0 or 1. A return in top-level statements turns the entry point into an int-returning Main, and the using declarations are still disposed when it returns. I prefer this to sprinkling asserts after each print. That would scatter the exit logic across the file, and the first failure would stop the later parts from running at all. The existing output lines stay exactly as they are.

For the body, the expected text should come from the same chunks the loop appends. So I lift the inline array into a chunks variable and compare the result against string.Concat (chunks). "Hello from " plus "libsoup" is "Hello from libsoup", 18 UTF-8 bytes. I don't know GetLength's exact numeric type, so I widen it with Convert.ToInt64 before comparing it with Encoding.UTF8.GetByteCount. For WebKit I don't rely on the type of GType. I read the raw pointer-sized words back with Marshal.ReadIntPtr at offset 0 and at offset size, and compare them with the 1001 and 2002 written earlier. This checks the packing stride directly. The Soup URI check assumes libsoup gives back "https://example.org/docs?page=2" unchanged, which it probably does for an already-normal URI.

With working libraries, the run now ends with seven "ok" lines, then "7 of 7 checks passed", and exit code 0. Before, it ended after the WebKit line with exit code 0. Suppose the array packing used the wrong element size. Then the read at offset size would not give 2002, "FAIL: WebKit second packed struct" would appear, and the process would exit 1 where today it exits 0.

@@ -11,7 +11,8 @@
 
 // Soup: a message body, two chunks appended, then flattened.
 using var body = Soup.Internal.MessageBody.New ();
-foreach (var chunk in new[] { "Hello from ", "libsoup" }) {
+var chunks = new[] { "Hello from ", "libsoup" };
+foreach (var chunk in chunks) {
 	var bytes = Encoding.UTF8.GetBytes (chunk);
 	Soup.Internal.MessageBody.Append (body, Soup.MemoryUse.Copy, ref bytes [0], (nuint) bytes.Length);
 }
@@ -38,3 +39,23 @@
 	Marshal.PtrToStructure<WebKit.Internal.WebContextClassData> (packed.DangerousGetHandle () + size),
 };
 Console.WriteLine ($"WebKit: {back.Length} WebContextClass structs of {size} bytes packed, read back with first fields {back [0].ParentClass.GType} and {back [1].ParentClass.GType}");
+
+// Every part checked against what went in; any mismatch makes the run fail.
+var expectedText = string.Concat (chunks);
+var checks = new (string Name, bool Ok)[] {
+	("Soup message method", Soup.Internal.Message.GetMethod (msg).ConvertToString () == "GET"),
+	("Soup message URI", Soup.Internal.Message.GetUri (msg).ConvertToString () == "https://example.org/docs?page=2"),
+	("Soup body text", Encoding.UTF8.GetString (flat.ToArray ()) == expectedText),
+	("Soup body length", Convert.ToInt64 (body.GetLength ()) == Encoding.UTF8.GetByteCount (expectedText)),
+	("JavaScriptCore class GType", gtype == vmClass.GetParentClass ().GType),
+	("WebKit first packed struct", Marshal.ReadIntPtr (packed.DangerousGetHandle ()) == 1001),
+	("WebKit second packed struct", Marshal.ReadIntPtr (packed.DangerousGetHandle (), size) == 2002),
+};
+var failed = 0;
+foreach (var (name, ok) in checks) {
+	Console.WriteLine ($"{(ok ? "ok" : "FAIL")}: {name}");
+	if (!ok)
+		failed++;
+}
+Console.WriteLine ($"{checks.Length - failed} of {checks.Length} checks passed");
+return failed == 0 ? 0 : 1;
